When the manage-columns window is accepted, the code that opened it gets only the final list of visible columns. It cannot tell which columns the user has just shown, which are gone, or whether the remaining ones were reordered, unless it keeps its own copy from before and compares.

After OK, the window should report these three things relative to the visible columns it opened with. Until an OK goes through, including after a No to the conflict question, it should report no changes. The visible-column list, the conflict question and the saving should behave as they do today.

CheckedColumns filters the shared _columnListModel by Visible and builds a new list on each read. That answers what is visible now, and nothing else in this part of the class remembers what was visible before. A caller that wants to add one grid column, drop another or leave the grid alone has to copy the list before the dialog opens and compare it afterwards. The view model is the better place for that comparison, because it already holds the list that both pages work on.

The need has three parts. A column can become visible, it can stop being visible, or it can keep its visibility and change its place. These call for different reactions, so a single "something changed" flag would send the caller back to comparing lists. I therefore want ShownColumns, HiddenColumns and IsColumnOrderChanged as separate results.

The comparison needs a starting point, so the constructor stores CheckedColumns in _initialColumns. Since CheckedColumns returns a new list each time, later edits to the model cannot add to, remove from or reorder that stored list. I take it after _displayOrderVM and _customColumnsVM are created. Both children receive the shared model, and if either one adjusts it while being constructed, that adjustment should not be reported as something the user did.

An obvious alternative is to compute the three results on each read, as CheckedColumns does. I decide against it because the results would then follow edits that nobody has accepted. A caller that reads them after the window is cancelled would see changes that are not meant to be applied. Recording them once, on the accepted path, gives them a clear meaning: they describe what OK accepted. CheckedColumns itself stays live, because existing callers may rely on that.

OnOkExecute has two accepting paths today. One is the Yes answer to the conflict question, the other is the else branch without conflicts, and both call SaveChanges and then the base handler. Adding a third call to both branches would duplicate the sequence further and make it easy for one branch to drift. I prefer to return early when the answer is anything other than Yes and to let both accepting paths share one sequence. The outcome for each answer stays the same: Yes saves and continues, while any other answer does neither.

The position of the recording within that sequence matters. It has to follow _customColumnsVM.SaveChanges(), because the save probably can add or drop columns in the shared list, and the report should agree with what CheckedColumns returns afterwards. It has to precede base.OnOkExecute(arg), because the base handler probably closes the window and lets the caller continue, and the results must be ready by then.

Take a window that opens with Subject, Author and Page visible. The user hides Author, shows Date, and ends with Page, Subject, Date. Today the caller reads exactly those three columns from CheckedColumns and learns nothing more. With the new code, ShownColumns holds Date and HiddenColumns holds Author. The columns visible both times are Subject, Page at opening and Page, Subject on OK, so IsColumnOrderChanged is true.

Now take the same window where the user only hides Author. CheckedColumns gives Subject, Page, both today and afterwards. ShownColumns is empty and HiddenColumns holds Author. IsColumnOrderChanged is false, because the common columns are Subject, Page in both lists. Comparing the full lists directly would call this a reorder, which is why the order check first reduces each list to the common columns with Intersect. Each call keeps the order of the list it is called on, so SequenceEqual compares the two orders properly.

Except and Intersect rely on the equality of ColumnListItem2. Moving a column or toggling Visible probably keeps the same instance, and then the comparison is exact. It still has to be checked whether editing a custom column replaces its item. If it does, and the type has no equality of its own, that column would appear in both ShownColumns and HiddenColumns. A caller that removes the hidden columns and then adds the shown ones would still end up with the right set.

There is one limit that callers must know about. If the user changes only the definition of a custom column that stays visible, and its item remains the same, all three results say that nothing changed. They describe visibility and order, not content, so they are no reason to skip recalculating values. The header comment should say so. The lists also start empty instead of null, so that a caller can read them after a cancel without a special case.

Tests should pin down the two examples above, plus an OK with no edits, which must give two empty lists and false. Another test should answer No to the conflict question after hiding a column and expect empty results, with neither the save nor the base handling run. A Yes answer should give the same report as the path without conflicts. If the window stays open after an OK for some reason, a second OK should again compare with the state at opening, not with the first OK.

@@ -2,7 +2,9 @@
  * Hosts the manage-columns window as two child pages, display order and custom columns, which
  * share one ColumnListModel built from the current and default columns so edits on either page act
  * on the same list. OK saves the custom-column changes before the base OK handling, asking the
- * user first when the custom-columns page reports conflicted items.
+ * user first when the custom-columns page reports conflicted items. An accepted OK also records
+ * which columns were shown, hidden or reordered since the window opened, for the code that opened
+ * it. Edits to a column's own definition are not part of that record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,9 @@
 
         private readonly ColumnListModel _columnListModel;
 
+        // The visible columns, in list order, as they were when the window opened.
+        private readonly List<ColumnListItem2> _initialColumns;
+
         /// <summary>
         /// Builds a new list of the visible columns from the shared model on each read.
         /// </summary>
@@ -29,6 +34,21 @@
         {
             get { return _columnListModel.Where(col => col.Visible).ToList(); }
         }
+
+        /// <summary>
+        /// Columns visible on OK that were not visible on opening. Empty until an OK is accepted.
+        /// </summary>
+        public List<ColumnListItem2> ShownColumns { get; private set; }
+
+        /// <summary>
+        /// Columns visible on opening that are hidden or gone on OK. Empty until an OK is accepted.
+        /// </summary>
+        public List<ColumnListItem2> HiddenColumns { get; private set; }
+
+        /// <summary>
+        /// True when an accepted OK changed the order of the columns visible both before and after.
+        /// </summary>
+        public bool IsColumnOrderChanged { get; private set; }
 
         public ManageColumnsViewModel(IEnumerable<ColumnListItem2> pCurrentColumns,
             IEnumerable<IColumnItem> pDefaultColumns,
@@ -41,6 +61,11 @@
             _columnListModel = new ColumnListModel(pCurrentColumns, pDefaultColumns, pDocumentModel);
             _displayOrderVM = new ManageDisplayOrderViewModel(_columnListModel);
             _customColumnsVM = new ManageCustomColumnsViewModel(_columnListModel, pDefaultColumnsFormulaTerms, pDocumentModel, pTempDocumentModel, pBam, pAutoCompleteManager);
+            // Taken after both children exist, so that nothing they do to the shared list while
+            // being constructed is reported as a change made by the user.
+            _initialColumns = CheckedColumns;
+            ShownColumns = new List<ColumnListItem2>();
+            HiddenColumns = new List<ColumnListItem2>();
             // Reading ChildViewModels builds and caches its list, so this must come after both
             // children exist; the display-order page is shown first.
             SelectedViewModel = ChildViewModels[0];
@@ -72,7 +97,7 @@
 
         /// <summary>
         /// With conflicts, changes are saved and the base OK handling runs only on Yes. On No,
-        /// nothing is saved and the base handling is skipped.
+        /// nothing is saved or recorded and the base handling is skipped.
         /// </summary>
         protected override void OnOkExecute(object arg)
         {
@@ -83,17 +108,33 @@
                     CoreLoc.Translated.StrErrorColumnCalculationOrder,
                     AlertButtons.YesNo,
                     AlertIcons.Information);
-                if (BBDialogResult.Yes == result)
+                if (BBDialogResult.Yes != result)
                 {
-                    _customColumnsVM.SaveChanges();
-                    base.OnOkExecute(arg);
+                    return;
                 }
             }
-            else
-            {
-                _customColumnsVM.SaveChanges();
-                base.OnOkExecute(arg);
-            }
+
+            // Recorded after the save, so that the record matches the saved list, and before the
+            // base handling, so that it is ready once the window closes.
+            _customColumnsVM.SaveChanges();
+            RecordColumnChanges();
+            base.OnOkExecute(arg);
+        }
+
+        /// <summary>
+        /// Compares the visible columns with those the window opened with.
+        /// </summary>
+        private void RecordColumnChanges()
+        {
+            List<ColumnListItem2> acceptedColumns = CheckedColumns;
+
+            ShownColumns = acceptedColumns.Except(_initialColumns).ToList();
+            HiddenColumns = _initialColumns.Except(acceptedColumns).ToList();
+
+            // Only columns visible both times are compared, so showing or hiding one column does
+            // not count as a move of the others.
+            IsColumnOrderChanged = !_initialColumns.Intersect(acceptedColumns)
+                .SequenceEqual(acceptedColumns.Intersect(_initialColumns));
         }
     }
 }
